The message on the address selection window is only honoured if it is set before the window appears. Changing or clearing it later does nothing on screen. A message wider than the address buttons is also cut off at the window's edge, because the window takes its width from the buttons alone.

The window should always show the current message in full, wrapping long text at the existing width. It should follow later changes, including going back to no message, also after being minimised. When it grows, it should stay inside the screen's working area. Short messages set beforehand must look as they do now.

The Message property is a plain field with a getter and a setter, and nothing reacts when it changes. The only reader that puts it on screen is the Shown handler, which copies it into MessageLabel and sizes MessagePanel. Once that handler has run, a caller can assign Message as often as it likes and the window keeps showing the first text. The getter then reports one thing while the user reads another, which is a poor contract for a public property.

The second weakness is in the width. The handler sets the panel to its preferred size plus 22 pixels on each axis, but the client area is then computed as twice SideMargin plus the width of MultiSelectAddressControl1. The message has no say in that sum. With a 480-wide control the client width is 494, whether the message needs 200 pixels or 900, and in the latter case everything beyond the window edge is lost.

I consider letting the window widen to fit the message. That would leave the button grid floating in the middle of a wide empty area, and one long sentence could make the window wider than the screen. Wrapping suits this form better: the grid already dictates the width, and the height is already a sum that includes the message panel, so extra lines of text have a natural place to go.

To wrap, I give MessageLabel a MaximumSize whose width is the client width minus the label's Left and minus LabelMargin, with a height of zero so that it can grow downwards. LabelMargin is already declared as 9. If the label sits 9 pixels from the left, a 494-wide client area gives the text 476 pixels. The limit has to be in place before the panel's preferred size is read, otherwise the height would still be that of a single line.

This depends on MessageLabel sizing itself to its text. The label's settings come from resources, so that is an inference, though a strong one: the present handler reads MessagePanel.PreferredSize straight after assigning the text, which is only useful if the label changes size with it. It is worth confirming in the resources. The same goes for the panel probably being docked across the top.

For later changes, the setter needs to trigger the same layout that Shown performs. I move that work into one method, ArrangeWindow, and call it both from the Shown handler and from the setter. A second, smaller routine that only updates the label would be tempting, but the client height depends on the message panel, so the window size and the centring of the control would have to be repeated there anyway. One path keeps the two cases from drifting apart.

Clearing the message needs some memory. Today an empty Message leaves the label and panel exactly as the designer set them up, so an empty message has a look of its own that I should return to rather than guess. I record the label text and the panel size the first time Shown runs, before anything is altered, and restore them whenever Message is null or empty. Recording happens only once, because Shown can probably be raised again when the same form is reused with ShowDialog, and by then the panel may carry a message's size.

Timing matters in the setter. Before the first Shown, the recorded values do not exist yet and Shown will pick the message up itself, so the setter only stores the text, as now. The same holds when the form has no window handle, for example after it has been closed. A form that is hidden but still has its handle is arranged at once, since showing it again does not necessarily raise Shown. Assigning an equal text does nothing, which avoids a needless repaint.

At present an assignment to Message from a worker thread is harmless, because it only writes a field. Once the setter touches controls, that would become a cross-thread failure. So when InvokeRequired is true I post the layout to the window's own thread with BeginInvoke. The text itself is stored immediately, and the getter returns the new value straight away in every case.

A minimised window is the awkward case. The control is centred from mPanel.ClientSize, and that has collapsed while the window is minimised: with a client width of 0 and a 480-wide control, the x position would come out as -240, and the buttons could still be off to the left after restoring. ArrangeWindow therefore leaves a minimised window alone and remembers that work is outstanding. A Resize handler posts the layout once the window is no longer minimised. Posting rather than running it directly keeps me from resizing the form in the middle of its own resize.

A window that can grow downwards while it is open can also push its bottom edge, and with it the OK and Cancel buttons, below the working area. So after sizing I compare with the size from before and, on each axis that grew, shift the window back inside the working area of its screen. If it did not grow, I leave its position alone, so a window the user has dragged partly off screen does not jump because of a shorter message. When it is taller than the screen itself, the top edge wins and the title bar stays reachable. This also applies to the first layout, where the window may be moved if it grows past an edge.

Two examples show the difference. Take a 480×160 control, a message panel that ends up 40 high and no buttons: the client size is 494×208 today and remains 494×208, because a short text never reaches the width limit. Now take a text that needs two further lines of 13 pixels each once wrapped. Today its tail is clipped and the size is still 494×208; afterwards the panel is 66 high, the client size is 494×234 and the whole text is readable. Assigning an empty string while that window is open changes nothing today; afterwards the recorded label text and panel size return and the window shrinks accordingly.

AHCSelectAddressForm and FXSelectAddressForm both derive from this form, so its public surface has to stay put. Message, the constructor and the event keep their names and types, and the new helpers are private. What still has to be checked is whether either of them adjusts the layout in a Shown handler of its own, because a later message change now runs the base layout again. The remarks saying that Message must be set before showing also stop being true and need rewording.

Tests should pin down the visible contract. A short message set before showing gives the same client size as now. A long one keeps the client width and increases the height. Changing the text while open updates label and height, and setting null or an empty string returns to the size of a form shown without a message. I would add one case that assigns a message while minimised and checks the control's position after restoring, one that assigns from another thread, and one that grows a window near the bottom edge and checks that it ends inside the working area.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size window that wraps a MultiSelectAddressControl and passes its AddressList and
- * AddressStatusDictionary straight through to callers. Message and the dialog mode are read only
- * in the Shown handler, so they must be set before the form is shown. That handler sizes the
- * message area, hides the buttons in non-dialog mode, then fits the client area around the control
- * and centres it. The control's CheckedChanged is forwarded to this form's event. OK and Cancel
+ * AddressStatusDictionary straight through to callers. The window is arranged when it is first
+ * shown and again whenever Message changes after that. Arranging wraps the message to the window
+ * width, sizes the message area, hides the buttons in non-dialog mode, then fits the client area
+ * around the control and centres it. A window that grows is moved back inside the working area.
+ * The control's CheckedChanged is forwarded to this form's event. OK and Cancel
  * set DialogResult before closing, so a ShowDialog caller can read the choice.
  */
 using System;
@@ -32,8 +33,8 @@
         private Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls.MultiSelectAddressControl MultiSelectAddressControl1;
 
         /// <summary>
-        /// Message starts empty, so no message text is applied unless a caller sets one before
-        /// showing the form.
+        /// Message starts empty, so no message text is applied until a caller sets one, either
+        /// before or after showing the form.
         /// </summary>
         public MultiSelectAddressForm(bool isDialog) : base()
         {
@@ -45,11 +46,30 @@
         [Category("プロパティ変更"), Description("アドレス選択が変更されたときに発生します。")]
         public event EventHandler CheckedChanged;
 
+        // The look of the message area without a message, recorded when the form is first shown.
+        private string moEmptyMessageText;
+        private Size moEmptyMessageSize;
+        private bool moArrangeReady;
+        // True while a layout is waiting for a minimized window to be restored.
+        private bool moArrangePending;
+
         private string moMessage;
+        /// <summary>
+        /// Can be changed at any time. A window that is already open is arranged again to show the
+        /// new text, and null or an empty string brings back the look without a message.
+        /// </summary>
         public string Message
         {
             get { return moMessage; }
-            set { moMessage = value; }
+            set
+            {
+                if (moMessage == value)
+                {
+                    return;
+                }
+                moMessage = value;
+                ArrangeAfterMessageChange();
+            }
         }
 
         public System.Collections.Generic.List<int> AddressList
@@ -66,7 +86,7 @@
 
         private bool moKeepSizeFlag;
         /// <summary>
-        /// When false, Shown hides and disables both buttons and sets the button panel's height to
+        /// When false, ArrangeWindow hides and disables both buttons and sets the button panel's height to
         /// 0, so the window shrinks to fit.
         /// </summary>
         private bool IsDialog
@@ -77,13 +97,93 @@
 
         private void MultiSelectAddressForm_Shown(System.Object sender, System.EventArgs e)
         {
+            // Recorded only once, because a reused form may already carry a message's size.
+            if (!moArrangeReady)
+            {
+                moEmptyMessageText = MessageLabel.Text;
+                moEmptyMessageSize = MessagePanel.Size;
+                moArrangeReady = true;
+            }
+            ArrangeWindow();
+        }
+
+        private void MultiSelectAddressForm_Resize(System.Object sender, System.EventArgs e)
+        {
+            if (moArrangePending && this.IsHandleCreated && this.WindowState != FormWindowState.Minimized)
+            {
+                moArrangePending = false;
+                // Posted, so that the form is not resized in the middle of its own resize.
+                this.BeginInvoke(new MethodInvoker(ArrangeWindow));
+            }
+        }
+
+        private void ArrangeAfterMessageChange()
+        {
+            // Without a window, or before the first Shown, the Shown handler applies the message.
+            if (!moArrangeReady || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ArrangeWindow));
+                return;
+            }
+            ArrangeWindow();
+        }
+
+        private void ArrangeMessage(int clientWidth)
+        {
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                MessageLabel.Text = moEmptyMessageText;
+                MessagePanel.Size = moEmptyMessageSize;
+                return;
+            }
+            // Limits only the width, so that long text wraps and the label grows downwards.
+            MessageLabel.MaximumSize = new Size(Math.Max(1, clientWidth - MessageLabel.Left - LabelMargin), 0);
+            MessageLabel.Text = this.Message;
+            // Grows the panel to its preferred size plus 22 pixels on each axis.
+            MessagePanel.Size = new Size(MessageMarginWidth + MessagePanel.PreferredSize.Width, MessageMarginHeight + MessagePanel.PreferredSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the window back inside the working area on each axis on which it has grown. The
+        /// left and top edges win when the window is larger than the working area.
+        /// </summary>
+        private void KeepOnScreen(Size previousSize)
+        {
+            if (!this.TopLevel)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = this.Left;
+            int y = this.Top;
+            if (this.Width > previousSize.Width)
+            {
+                x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            }
+            if (this.Height > previousSize.Height)
+            {
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            }
+            this.Location = new Point(x, y);
+        }
+
+        private void ArrangeWindow()
+        {
+            // A minimized window has no usable client area to centre the control in.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                moArrangePending = true;
+                return;
+            }
+            moArrangePending = false;
+            Size previousSize = this.Size;
+            int clientWidth = SideMargin * 2 + MultiSelectAddressControl1.Size.Width;
             WndMsg.BeginUpdate(mPanel);
-            if (!string.IsNullOrEmpty(this.Message))
-            {
-                MessageLabel.Text = this.Message;
-                // Grows the panel to its preferred size plus 22 pixels on each axis.
-                MessagePanel.Size = new Size(MessageMarginWidth + MessagePanel.PreferredSize.Width, MessageMarginHeight + MessagePanel.PreferredSize.Height);
-            }
+            ArrangeMessage(clientWidth);
             if (!IsDialog)
             {
                 OkButton.Visible = false;
@@ -95,11 +195,12 @@
             // Width is the control's width plus 7 on each side, and height stacks the message
             // panel, 4 above and below, the control and the button panel. For example, a 480×160
             // control with a 40-high message panel and no buttons gives a client size of 494×208.
-            this.ClientSize = new Size(SideMargin * 2 + MultiSelectAddressControl1.Size.Width, MessagePanel.Height + VerticalMargin * 2 + MultiSelectAddressControl1.Size.Height + ButtonPanel.Height);
+            this.ClientSize = new Size(clientWidth, MessagePanel.Height + VerticalMargin * 2 + MultiSelectAddressControl1.Size.Height + ButtonPanel.Height);
             // Integer division centres the control in mPanel, so a 494-wide panel and a 480-wide
             // control give x = 7.
             MultiSelectAddressControl1.Location = new Point((mPanel.ClientSize.Width - MultiSelectAddressControl1.Width) / 2, (mPanel.ClientSize.Height - MultiSelectAddressControl1.Height) / 2);
             WndMsg.EndUpdate(mPanel);
+            KeepOnScreen(previousSize);
             // Forces a repaint after the WndMsg.EndUpdate call, so the new layout is drawn.
             mPanel.Invalidate();
             this.Refresh();
@@ -226,6 +327,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "MultiSelectAddressForm";
             this.Shown += new EventHandler(this.MultiSelectAddressForm_Shown);
+            this.Resize += new EventHandler(this.MultiSelectAddressForm_Resize);
             this.mPanel.ResumeLayout(false);
             this.ButtonPanel.ResumeLayout(false);
             this.MessagePanel.ResumeLayout(false);
